The isometric tools turn an IsoDirection into a cartesian unit vector, but nothing maps the other way. Code that has a movement delta or a tile-to-tile step cannot find the facing direction without duplicating the axis mapping. A reverse conversion that stays consistent with the existing one is wanted.

VectorToIsoDirection maps each compass value to one cartesian axis: North to right, East to down, South to left, West to up, Up to forward and Down to back. The mapping only runs from enum to vector. Callers that move units along paths or drag buildings between tiles work with cartesian deltas. To turn a delta into a facing they would have to copy this switch in reverse. That second copy could silently drift if the axis assignment ever changed. Its summary is also slightly off: it speaks of "an IsoDirection vector" when the input is an enum value.

I want a static companion next to it that takes a cartesian Vector3 and returns the closest IsoDirection. A second switch or a dictionary keyed on exact unit vectors would only match the six pure axes. A real delta such as (3, 1, 0) or (0.9, -0.2, 0) would not match any key. So the new method picks the dominant axis by absolute value and then uses the sign on that axis. This yields exactly the inverse of the existing table. The existing method itself stays untouched. I only correct its summary and point it at the new counterpart.

Ties and the zero vector need a defined answer. When magnitudes are equal, x wins over y and y wins over z, and a zero component counts as positive. So (-1, 1, 0) gives South, because x wins the tie and is negative. Vector3.zero gives North. The enum has no "none" value to return instead, and adding one would widen a type other code already switches on. I record this rule in a comment so callers know to screen out zero deltas if they care.

Worked examples: (1, 0.2, 0) gives North, and (0, -3, 0) gives East. (0, 0, -2) gives Down, since x and y are both below the z magnitude. A test should check the round trip for all six values, meaning IsoDirectionFromVector(VectorToIsoDirection(d)) == d. It should also pin the tie and zero cases above.

@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Converts an IsoDirection vector to a cartesian one
+    /// Converts an IsoDirection to a cartesian unit vector; IsoDirectionFromVector does the reverse
     /// </summary>
     /// <param name="dir">currentDirection</param>
     /// <returns></returns>
@@ -88,6 +88,25 @@
                 return Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Converts a cartesian vector back to the closest IsoDirection
+    /// </summary>
+    /// <param name="vec">cartesian direction or movement delta</param>
+    /// <returns></returns>
+    public static IsoDirection IsoDirectionFromVector(Vector3 vec)
+    {
+        // Picks the dominant axis; ties favour x over y and y over z, and a zero vector gives North.
+        float absX = Mathf.Abs(vec.x);
+        float absY = Mathf.Abs(vec.y);
+        float absZ = Mathf.Abs(vec.z);
+
+        if (absX >= absY && absX >= absZ)
+            return vec.x >= 0 ? IsoDirection.North : IsoDirection.South;
+        if (absY >= absZ)
+            return vec.y >= 0 ? IsoDirection.West : IsoDirection.East;
+        return vec.z >= 0 ? IsoDirection.Up : IsoDirection.Down;
+    }
 }
 
 public enum IsoDirection { North, East, South, West, Up, Down }
